Other parts of the game sometimes need to hold back the automatic home and area-map popups for a while, for example during a scripted sequence. They must do this without losing the popups that are already queued. Today there is no way to do that. A call to trigger the home popups or the map popups either opens a window right away or consumes flags. The only ways around it are removing flags or keeping a window on top.

Callers need a nestable way to suspend popup triggering and to resume it later. Any trigger that arrives during the pause should run once when the last suspension ends. A reload to the loading scene should drop any suspension that is still active.

The handler keeps two flag sets. TriggerPopupOption walks the home flags in a fixed order and opens the first eligible window. TriggerMapOption does the same for the area-map flags. Both start with guards. TriggerPopupOption requires the scene at build index 1, no PopupWindow on top, no running guide and a finished opening CG. TriggerMapOption requires scene 1, no guide, and the area map at the top of GRoot. Once past those guards, each method clears every flag it reaches, even when that flag's window is then not shown.

There is no switch a caller can flip to say "not now". A caller that wants quiet has three options. It can remove the flags, which loses them. It can keep a window open, which is not always possible. Or it can avoid calling the triggers, which it cannot do when some other handler calls them. The flags are exactly the state that must survive a pause, so the pause belongs in this handler, next to them.

I want a counter instead of a single boolean, so that two independent callers can each suspend and resume without stepping on each other. SuspendPopups increments the counter. ResumePopups decrements it, ignoring extra resumes when the counter is already zero. IsPopupSuspended reports whether the counter is above zero. While the counter is above zero, both trigger methods return at their very first line. They consume no flags, open no windows and post no guide notification. Because the check comes before every other guard, nothing about the flags changes during the pause.

Returning silently would mean a trigger that arrived mid-pause is never acted on until someone happens to call again. So each early return also records that it happened. The map path sets a deferred-map bit. The home path sets a deferred-home bit and ORs in its closePopupTriggerGuide argument. With OR, if any held-back home call wanted the guide check, the replay posts it. That is the safer choice, since skipping BackHomeGuideCheckNotification could leave a forced guide unstarted. The guide bit starts false, so a single deferred call replays with exactly the value it was given.

When the last ResumePopups brings the counter to zero, I copy the three deferred bits and clear them before replaying anything. If I cleared them afterwards, a replay that somehow re-suspended and re-deferred would have its new state wiped. Then I call TriggerPopupOption with the remembered guide flag if the home bit was set, and TriggerMapOption if the map bit was set.

The replay goes through the normal methods, so every existing guard runs again against the state at resume time. That includes the scene index, the top window, the guide, the opening CG and the area map being at the top. The replay is not a blind "show now". Running home and then map is also harmless. If the home call opens a window, the map call probably finds the area map no longer on top and returns. If the area map is already on top, the home call returns because a popup window is on top.

One more place needs the state. ReloadLoadingScene tears everything down: it hides all windows, cleans the socket and loads the scene at SceneManagerName.Null's index. A suspension still active at that moment would otherwise block every popup in the next session, because its resume may never come. So the reload resets the counter to zero and clears the deferred bits without replaying them. Replaying during a teardown would be wrong anyway. I fix its doc comment so it no longer claims that closing windows is the first step.

A worked example with the Rate flag queued, the home scene idle and no guide running. Today, TriggerPopupOption(false) clears the Rate flag and shows RateWindow. With the new lines, SuspendPopups followed by TriggerPopupOption(false) leaves the Rate flag set and shows nothing. It also posts nothing, even though the false flag alone would already have suppressed the guide check. It records a deferred home trigger with guide false. The next ResumePopups brings the counter from 1 to 0 and calls TriggerPopupOption(false), which now clears the Rate flag and shows RateWindow, as the direct call would have.

For a nested pause, two SuspendPopups calls put the counter at 2. A TriggerMapOption during that time only sets the deferred-map bit. The first ResumePopups leaves the counter at 1 and does nothing else. The second brings it to 0 and runs TriggerMapOption once. A third ResumePopups finds the counter at zero and returns immediately, with no replay. Without any suspension, both triggers behave exactly as before, because the new check sees a counter of zero.

Nothing existing changes its signature. ShowWindow, GetTopWindow and RecoverUpdateResource keep their current behaviour. A test should pin down five things. During suspension, queued flags stay untouched and no window is opened. Only the outermost resume replays. The replayed home call receives the OR of the held-back guide arguments. Surplus resumes are ignored. ReloadLoadingScene leaves the handler unsuspended with nothing pending to replay.

@@ -5,7 +5,8 @@
  * handlers' state. TriggerPopupOption and TriggerMapOption read the flags, clearing each one as
  * they reach it. Every window is opened through ShowWindow, and the lookup helpers scan GRoot's
  * children from the top down. UpdateResource pauses or resumes resource display on a named window
- * and then broadcasts a reload.
+ * and then broadcasts a reload. SuspendPopups and ResumePopups hold both trigger methods back
+ * without touching the flags, and the last resume replays any trigger that arrived meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	/// TriggerMapOption.
 	/// </summary>
 	PopupMapOption  _popMapOption;
+	/// <summary>
+	/// Outstanding SuspendPopups calls. While above zero, neither trigger method consumes flags,
+	/// and the deferred fields remember which triggers ResumePopups has to replay.
+	/// </summary>
+	int _suspendCount;
+	bool _deferredPopupTrigger;
+	bool _deferredPopupTriggerGuide;
+	bool _deferredMapTrigger;
 
 	public PopupDataHandler()
 	{
@@ -123,6 +132,14 @@
 	/// </summary>
 	public void TriggerPopupOption(bool closePopupTriggerGuide = true)
 	{
+		// While suspended, the call is only remembered. Flags stay queued and no guide check is
+		// posted until ResumePopups replays it.
+		if (_suspendCount > 0) {
+			_deferredPopupTrigger = true;
+			_deferredPopupTriggerGuide |= closePopupTriggerGuide;
+			return;
+		}
+
 		// Popups are shown only in the scene at build index 1.
 		if (SceneManager.GetActiveScene().buildIndex != 1) return;
 		
@@ -339,12 +356,16 @@
 	}
 
 	/// <summary>
-	/// Map popups need scene 1, no running guide, and the area map on top. The priority order is
-	/// Register, EnergyPack, RevengeGiftPack, FreeGift, AttackedReward. Unlike the home path, no
-	/// guide notification is posted here.
+	/// Map popups need no active suspension, scene 1, no running guide, and the area map on top.
+	/// The priority order is Register, EnergyPack, RevengeGiftPack, FreeGift, AttackedReward.
+	/// Unlike the home path, no guide notification is posted here.
 	/// </summary>
 	public void TriggerMapOption()
 	{
+		if (_suspendCount > 0) {
+			_deferredMapTrigger = true;
+			return;
+		}
 		if (SceneManager.GetActiveScene().buildIndex != 1) {
 			return;
 		}
@@ -488,11 +509,50 @@
 	}
 
 	/// <summary>
-	/// Windows are closed first, with their guide trigger disabled, before the socket is cleaned
-	/// and the scene at SceneManagerName.Null's index is loaded.
+	/// Holds back both trigger methods until a matching ResumePopups call. Calls nest, so each
+	/// suspend needs its own resume. Queued flags are kept.
+	/// </summary>
+	public void SuspendPopups() {
+		_suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one suspension. When the last one ends, a held-back home trigger runs first (with the
+	/// guide check if any held-back call asked for it), then a held-back map trigger. Both go
+	/// through their usual checks. Extra resumes are ignored.
+	/// </summary>
+	public void ResumePopups() {
+		if (_suspendCount == 0) return;
+		_suspendCount--;
+		if (_suspendCount > 0) return;
+
+		bool popupTrigger = _deferredPopupTrigger;
+		bool popupTriggerGuide = _deferredPopupTriggerGuide;
+		bool mapTrigger = _deferredMapTrigger;
+		ClearDeferredTriggers();
+		if (popupTrigger) TriggerPopupOption(popupTriggerGuide);
+		if (mapTrigger) TriggerMapOption();
+	}
+
+	public bool IsPopupSuspended() {
+		return _suspendCount > 0;
+	}
+
+	void ClearDeferredTriggers() {
+		_deferredPopupTrigger = false;
+		_deferredPopupTriggerGuide = false;
+		_deferredMapTrigger = false;
+	}
+
+	/// <summary>
+	/// Any popup suspension is dropped without replaying held-back triggers. Windows are then
+	/// closed, with their guide trigger disabled, before the socket is cleaned and the scene at
+	/// SceneManagerName.Null's index is loaded.
 	/// </summary>
 	public void ReloadLoadingScene()
 	{
+		_suspendCount = 0;
+		ClearDeferredTriggers();
 		HideAllWindow();
 		WebSocketManager.Instance.Clean();
 		GlobalController.Instance.LoadNewScene((int)SceneManagerName.Null);
